When a firmware update loads new firmware but fails or is aborted before the sensor's settings are restored, the status never says where the backup is. The user is left with a sensor that may have lost its settings and no path to recover them from.

The final status should name the backup folder, intact, whenever the load has begun and the settings were not put back. That includes updates that complete without a restore. A missing folder or a missing update key names none. An abort before the load begins should leave the sensor untouched.

The task object keeps the backup path in `mBackupDirectory`, which is a private field. The `Status` property returns only `mCurrentActivityString`, and `SetProgress( state, message )` stores in that string just the message it receives. Nothing in that method knows that a backup exists. Once the firmware has been loaded and a later step goes wrong, the final text can describe the problem, but it does not tell the user which folder holds the sensor's settings.

The update dialog reads `task.Status` into a message, so that string is the channel that already reaches the user. I therefore want the location in the status itself. A separate public property would need a matching change in the dialog before anyone benefited. The path is language neutral, so putting it in parentheses after the existing message needs no new translated text.

`mBackupDirectory` alone is the wrong thing to print. It has a value from the moment the folder is chosen, even if the firmware load never begins, and it would still have one after a successful restore. What matters is whether the sensor may currently lack settings that exist only in the backup. I track that in a second field, `mUnrestoredBackupDirectory`, which is set just before the load and cleared when `Restore` on the sensor returns normally.

The obvious alternative is to add the path at each place that reports an error. That would miss aborts and exceptions that end the task by another route, and it would miss a task that reaches `Complete` without restoring anything. The last case can probably occur when the user may manage software on the sensor but is not allowed to restore it. Deciding inside `SetProgress( state, message )` covers every final state that arrives with a message, because the method can test `Done` immediately after storing the state.

There is a trap in that method. It removes the two-character sequence backslash-n from the message, and a Windows path contains exactly that sequence whenever a folder name starts with a lower-case n. If I added the path to the message beforehand, `C:\Backups\north.000` would come out as `C:\Backupsorth.000`, which is worse than no path at all. The location therefore has to be appended after the two `Replace` calls, directly to `mCurrentActivityString`.

As an example, take a sensor whose backup is in `C:\Backups\north.000` and whose restore fails with the text "Restore failed". Under the present lines the status is "Restore failed" and nothing more. Under the new lines it is "Restore failed (C:\Backups\north.000)". If the restore succeeds, the field is null by the time `Complete` is set, so the completion message is the same as it is today.

The firmware step needs some care about when the backup starts to matter. Today `GetAvailableFirmwareVersions` is evaluated as an argument of the `UpdateFirmware` call. I read the version into a local variable first and only then record the backup. If the version query throws, the sensor has not been touched, so the error should not send the user to a backup. The order of the two sensor calls is the same as before.

An abort can arrive from another thread in the gap between that query and the load. If the abort were recorded first and the load then began, the final status would name no backup although the sensor was being changed. I check `Done` in the same `lock( this )` block that records the directory, and return if the task has already ended. Either the abort comes first and the load is never started, or the directory is recorded first and the abort message includes it. Skipping the load in the first case is a small behaviour change, and it is what someone who aborts expects.

Two endings should not name a folder. When the directory turns out to be missing at restore time, the existing check in that step reports `err.6015`, and printing the path beside it would point at something that is not there, so I clear the field first. The other ending is `FupKeyRequired`. A missing key probably means that the sensor refused the firmware and still has its settings, so I exclude that state and its text stays as it is. That assumption about the sensor should be confirmed against the device library.

The final text must also survive once it is written. `SetProgress( int, string )` has no `Done` check of its own and relies on its callers checking first. An abort can slip in between a caller's check and this method taking the lock, and then a late progress message replaces the final status. Until now that lost only a short notice, but now it would lose the path as well. Checking `Done` inside the lock closes the gap, and a progress report on a running task is recorded exactly as before.

All writes to the new field take `lock( this )`, because the thread that aborts is probably not the worker thread. One window remains: an abort that lands after the sensor's `Restore` returns but before the field is cleared still names the backup. That is harmless, because the folder exists and holds the same settings. I also avoid calling `Directory.Exists` while composing the status, since a slow backup drive would then hold the lock and block any thread polling the task.

Tests with a fake sensor should pin down the full status text for a failed restore, using a folder name that starts with n so that the stripping trap is covered. Further cases are an abort during the reconnect wait, which names the folder, and a normal completion, which does not. A missing folder, a missing key and a failing version query should name none either. A last case aborts the task from within the version query and asserts that the sensor's `UpdateFirmware` is never called.

@@ -253,6 +253,12 @@
 		private readonly ISolmetorExplorer mExplorer;
 		private string mBackupDirectory;
 		/// <summary>
+		/// Backup of settings the sensor may have lost: set just before the firmware load and
+		/// cleared once the settings are restored. Null while the user has nothing to recover.
+		/// Guarded by lock(this).
+		/// </summary>
+		private string mUnrestoredBackupDirectory;
+		/// <summary>
 		/// Seconds returned by the firmware update, used as the number of one-second countdown
 		/// ticks; it stays 0 if UpdateFirmware threw.
 		/// </summary>
@@ -309,6 +315,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the current activity. If the task ends after the firmware load has begun but
+		/// without restoring the settings, the backup directory follows in parentheses so the user
+		/// can restore them by hand.
+		/// </summary>
 		public string Status
 		{
 			get
@@ -645,11 +656,27 @@
 		{
 			try
 			{
-				// Installs the first available version, the one the selection dialog showed, and
-				// keeps the returned reconnect delay.
+				// Installs the first available version, the one the selection dialog showed. It is
+				// read before the backup is recorded as unrestored, so a failed query does not
+				// point the user at a backup of settings the sensor still has.
+				string version = this.mSensorToUpdate.GetAvailableFirmwareVersions(this.mExplorer)[0];
+
+				// From here on the sensor may lose its settings. Checking for an abort under the
+				// same lock means that either the load never starts or the abort message names
+				// the backup. The directory is null if no backup was made.
+				lock( this )
+				{
+					if ( this.Done )
+					{
+						return;
+					}
+					this.mUnrestoredBackupDirectory = this.mBackupDirectory;
+				}
+
+				// Keeps the returned reconnect delay for the countdown.
 				mReconnectDelay = this.mSensorToUpdate.UpdateFirmware(
 					this.mExplorer,
-					this.mSensorToUpdate.GetAvailableFirmwareVersions(this.mExplorer)[0],
+					version,
 					HandleProgress
 				);
 			}
@@ -694,6 +721,11 @@
 			// was removed; either case ends in Error.
 			if ( mBackupDirectory == null || !Directory.Exists(mBackupDirectory) )
 			{
+				// There is no directory to recover from, so the error must not name one.
+				lock( this )
+				{
+					this.mUnrestoredBackupDirectory = null;
+				}
 				this.SetError(readableMessage + string.Format(CultureInfo.CurrentCulture, GlobalResources.GetString("err.6015"), this.mSensorToUpdate.Name));
 				return;
 			}
@@ -704,6 +736,12 @@
 				Hashtable tParams = new Hashtable();
                 tParams[Strings.NL("FirmwareDownload")] = true;
 				this.mSensorToUpdate.Restore( this.mExplorer, mBackupDirectory, tParams, mUpdateDialog, HandleProgress );
+
+				// The settings are back on the sensor, so the final status need not name the backup.
+				lock( this )
+				{
+					this.mUnrestoredBackupDirectory = null;
+				}
 			}
 			catch( SolmetorSensorRestoreException ex )
 			{
@@ -745,6 +783,15 @@
 				// Removes the Strings.NL form of the two-character sequence backslash-n and real
 				// newline characters, so the status fits on one line.
 				this.mCurrentActivityString = message.Replace( Strings.NL("\\n"), "" ).Replace( "\n", "" );
+
+				// The directory is appended only after that clean-up, which would damage a path
+				// with a folder name starting with 'n'. A missing key is left out because the
+				// sensor did not take the new firmware.
+				if ( this.Done && state != FirmwareUpdateState.FupKeyRequired && this.mUnrestoredBackupDirectory != null )
+				{
+					this.mCurrentActivityString = string.Format( CultureInfo.CurrentCulture, Strings.NL("{0} ({1})"),
+						this.mCurrentActivityString, this.mUnrestoredBackupDirectory );
+				}
 			}
 		}
 
@@ -763,9 +810,14 @@
 
 		private void SetProgress( int progress, string message )
 		{
-			// There is no Done check here; the callers check Done before calling.
+			// The callers check Done before calling, but an abort can still arrive before the lock
+			// is taken. Checking again here keeps the final status, which may name the backup.
 			lock(this)
 			{
+				if ( this.Done )
+				{
+					return;
+				}
 				this.mCurrentActivityProgress = progress;
 				this.mCurrentActivityString = message.Replace( Strings.NL("\\n"), "" ).Replace( "\n", "" );
 			}
